Code that handles a failed transaction through the common TransactionManagementException base cannot tell what went wrong without testing for each concrete exception type. Protocol-specific exceptions that derive straight from the base escape even those tests, although many are plainly communication failures. We want every transaction management exception to state its reason in one uniform, readable value: communication error, transaction not understood, connection already locked, connection not unlocked, or aborted. Exceptions defined elsewhere must be able to state theirs too, and must keep compiling and count as unclassified until they do. Types, messages and serialised content stay as they are.

TransactionManagementException is the abstract root of a small family: CommunicationErrorException, InvalidTransactionException, ConnectionAlreadyLockedException, CannotUnlockConnectionException and TransactionAbortedException all derive directly from it. Apart from the default message text, the only thing that separates one failure from another in this family is the class itself. The base declares nothing that says which sort of failure an instance stands for, so a handler holding the base type has to work its way through the concrete types.

That matters because the five failures call for different reactions. A transaction the server cannot interpret will presumably fail again if it is sent unchanged, while a connection that is already locked may well be free a moment later. A connection that cannot be unlocked is a third case, since the lock may still be in place. A handler that wants to choose between those reactions currently writes a chain of type tests, and each handler has to keep its own chain complete.

The chain is also wrong for part of the family. ProfibusCommunicationException, ProfinetCommunicationException and FFCommunicationException exist elsewhere in the program and derive directly from TransactionManagementException, not from CommunicationErrorException. A test for CommunicationErrorException therefore misses all three, although their names say that they are about communication.

One way out would be to move those protocol exceptions under CommunicationErrorException. I don't want that. It would change which catch clauses pick them up, so a block that today lets a Profibus failure pass would suddenly swallow it. It also settles the matter only for communication failures, and leaves the same gap for a protocol that wants to report an abort or a lock problem in its own type.

So I give the base a read-only FailureKind property of a new enum type, TransactionFailureKind, and let each concrete class answer for itself. The enum has one member per failure that the family already distinguishes, plus Unspecified. A handler can then switch on a single value, and an exception type can place itself in a category without changing its position in the hierarchy.

I considered a plain yes-or-no property saying whether a repeat makes sense. It is shorter, but it puts a policy decision into the exception. After a communication error the client can't generally know whether the server already carried out the transaction, so whether to repeat depends on what the transaction does. The kind is a fact the exception does know; the reaction belongs to whoever handles it.

I keep the lock failure and the unlock failure as separate members, ConnectionLocked and ConnectionNotUnlocked. Folding them into one connection category would look tidier, but the first says that a lock was already there and the second that a lock could not be released. A caller that waits and tries again on the first has little reason to treat the second the same way, and the two classes already make this distinction.

The property on the base has to be virtual with a default, not abstract. An abstract member would force every concrete subclass to implement it, and the protocol exceptions defined elsewhere would stop compiling. With the default they build as before and report Unspecified, which is honest: nobody has classified them yet. Each can override the property later, in its own place.

Unspecified is also the first member of the enum, so its value is zero. That way a TransactionFailureKind variable that was never assigned reads as unclassified and does not pass for a communication error. Handlers should treat Unspecified like any failure they do not recognise, and the comments on the enum and on the base property say what it means.

The other obvious shape is a field filled through a constructor argument. These classes are marked [Serializable], so a field would have to be written and read back, and a reader that expects the value would have trouble with data from a sender that does not supply it. It would also mean more constructor overloads in every class. A getter that returns a constant for its type holds no state, so the serialised content does not change, and a deserialised instance gives the right answer because its type does.

Take two examples. For new CommunicationErrorException("Invalid PrmId"), which is a way the class is used in the program, the custom text says nothing about communication, so the message is no guide and only the type tells the reason. With the property, FailureKind gives Communication whatever text was passed, and the message itself is still "Invalid PrmId". For new InvalidTransactionException() seen through the base type, a handler has to test the type today; afterwards it reads InvalidTransaction directly. A ProfibusCommunicationException reads Unspecified until it overrides the property.

Subclassing works out sensibly too. Anything derived from CommunicationErrorException inherits Communication without doing anything, and can still override it if it has a better answer. I leave the overrides unsealed for that reason. Nothing throws differently and no existing member changes, so catch clauses that match today go on matching in the same way.

One thing still has to be checked: whether BaseServicesException, or one of the protocol exceptions, already has a member called FailureKind. I think it unlikely, and the consequence would be a hiding warning from the compiler, not a break in existing callers, but it should be looked at when the whole solution builds. I place the property as the first member in each class so that the category sits right under the class declaration and is easy to compare across the family.

Tests should construct each of the five exceptions, read FailureKind through a TransactionManagementException reference and expect Communication, InvalidTransaction, ConnectionLocked, ConnectionNotUnlocked and Aborted respectively. One case should use a custom message, to pin that the kind does not depend on the text. Another should declare a small subclass of the base without an override and expect Unspecified, and a further one should override the property and expect its own value. A check that default(TransactionFailureKind) equals Unspecified guards the order of the enum.

@@ -6,11 +6,55 @@
 namespace BrinoLin.Services.Application.Communication.TransactionManagementService
 {
 	/// <summary>
+	/// kinds of failures reported by the transaction management exceptions
+	/// </summary>
+	public enum TransactionFailureKind
+	{
+		/// <summary>
+		/// The exception does not classify its failure.
+		/// This is the default value.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// A communication error occurred.
+		/// </summary>
+		Communication,
+		/// <summary>
+		/// The server cannot interpret the transaction object.
+		/// </summary>
+		InvalidTransaction,
+		/// <summary>
+		/// The connection is already locked.
+		/// </summary>
+		ConnectionLocked,
+		/// <summary>
+		/// The connection cannot be unlocked.
+		/// </summary>
+		ConnectionNotUnlocked,
+		/// <summary>
+		/// The transaction was aborted.
+		/// </summary>
+		Aborted
+	}
+
+	/// <summary>
 	/// exceptions from the transaction management service
 	/// </summary>
 	[Serializable]
 	public abstract class TransactionManagementException : BaseServicesException
 	{
+		/// <summary>
+		/// Kind of the failure this exception stands for.
+		/// Derived exceptions override it to classify themselves; the kind 
+		/// depends on the exception type only and is not serialised.
+		/// </summary>
+		/// <value><see cref="TransactionFailureKind.Unspecified"/> 
+		/// unless a derived exception states its kind</value>
+		public virtual TransactionFailureKind FailureKind
+		{
+			get { return TransactionFailureKind.Unspecified; }
+		}
+
 		/// <summary>
         /// Constructor
 		/// </summary>
@@ -50,6 +94,15 @@
 	[Serializable]
 	public class CommunicationErrorException : TransactionManagementException
 	{
+		/// <summary>
+		/// Kind of the failure: a communication error occurred
+		/// </summary>
+		/// <value><see cref="TransactionFailureKind.Communication"/></value>
+		public override TransactionFailureKind FailureKind
+		{
+			get { return TransactionFailureKind.Communication; }
+		}
+
 		/// <summary>
 		/// exception message
 		/// </summary>
@@ -117,6 +170,15 @@
 	public class InvalidTransactionException : TransactionManagementException
 	{
 		/// <summary>
+		/// Kind of the failure: the transaction object cannot be interpreted
+		/// </summary>
+		/// <value><see cref="TransactionFailureKind.InvalidTransaction"/></value>
+		public override TransactionFailureKind FailureKind
+		{
+			get { return TransactionFailureKind.InvalidTransaction; }
+		}
+
+		/// <summary>
 		/// exception message
 		/// </summary>
 		private const string ExceptionMessage = 
@@ -182,6 +244,15 @@
 	public class ConnectionAlreadyLockedException : TransactionManagementException
 	{
 		/// <summary>
+		/// Kind of the failure: the connection is already locked
+		/// </summary>
+		/// <value><see cref="TransactionFailureKind.ConnectionLocked"/></value>
+		public override TransactionFailureKind FailureKind
+		{
+			get { return TransactionFailureKind.ConnectionLocked; }
+		}
+
+		/// <summary>
 		/// exception message
 		/// </summary>
 		private const string ExceptionMessage = 
@@ -248,6 +319,15 @@
 	public class CannotUnlockConnectionException : TransactionManagementException
 	{
 		/// <summary>
+		/// Kind of the failure: the connection cannot be unlocked
+		/// </summary>
+		/// <value><see cref="TransactionFailureKind.ConnectionNotUnlocked"/></value>
+		public override TransactionFailureKind FailureKind
+		{
+			get { return TransactionFailureKind.ConnectionNotUnlocked; }
+		}
+
+		/// <summary>
 		/// exception message
 		/// </summary>
 		private const string ExceptionMessage = 
@@ -314,6 +394,15 @@
 	public class TransactionAbortedException : TransactionManagementException
 	{
 		/// <summary>
+		/// Kind of the failure: the transaction was aborted
+		/// </summary>
+		/// <value><see cref="TransactionFailureKind.Aborted"/></value>
+		public override TransactionFailureKind FailureKind
+		{
+			get { return TransactionFailureKind.Aborted; }
+		}
+
+		/// <summary>
 		/// exception message
 		/// </summary>
 		private const string ExceptionMessage =
